The race results and tournament/season standings screens can only be left by clicking Continue with the mouse. Players using a keyboard or a controller mapped to Enter cannot move on. Pressing Return or keypad Enter on either screen should act exactly like clicking Continue.

Both results panels draw a Continue button at the same spot, to the right of the info pane. In the tournament panel, clicking it sets LoadingScene and sets LastButtonPressed to "Continue". The loading branch then waits for a repaint pass and moves on to the trophy room, the next tournament or the next stage. In the race panel, clicking it only sets LoadingScene, and the loading branch then asks for the tournament win or the tournament standings. The GUI.Button check is the only thing in these panels that listens for input to Continue, so a Return key press does nothing.

I want the key to go through the same path as the click. So each panel stores the button result in a local bool and ORs in a KeyDown event for KeyCode.Return or KeyCode.KeypadEnter. The existing body then runs unchanged. That keeps LastButtonPressed set in the tournament panel, which its loading branch needs. Routing the key through Update instead would not work well, because the decision depends on which panel is drawn and on the layout state that only OnGUI knows. I call Event.current.Use() on the key event so no other GUI code in the same pass also reacts to it. I leave the qualifying screen alone, because it offers two different session buttons and Enter has no single obvious meaning there.

Edge cases: a held key sends repeated KeyDown events, but after the first one LoadingScene is true. The check sits inside the !LoadingScene branch, so it never runs again. The Season/Tournament Table and Lap Times/Positions toggles are not affected. A test should show that a Return KeyDown on the tournament screen sets both LoadingScene and LastButtonPressed, and that other keys leave the screen as it is.

Example: on the standings screen, at the last stage, with the season not yet complete, pressing Return today leaves the table on screen. With the change, LoadingScene becomes true and LastButtonPressed becomes "Continue". On the next repaint the profile loads and ShowNextTournament is called. On the race standings screen with a podium placement, Return now sets LoadingScene, and the next pass calls ShowTournamentWin.

@@ -512,7 +512,15 @@
 					}, 2,"Info Pane");
 				}
 			}
-			if (GUI.Button(new Rect(1630,pos+30,250,100),"Continue"))
+			// Return or keypad Enter acts as a click on Continue.
+			bool continuePressed = GUI.Button(new Rect(1630,pos+30,250,100),"Continue");
+			if (Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+			{
+				continuePressed = true;
+				Event.current.Use();
+			}
+			if (continuePressed)
 			{
 				LoadingScene = true;
 				LastButtonPressed = "Continue";
@@ -697,7 +705,15 @@
 				}, 2,"Info Pane");
 			}
 
-			if (GUI.Button(new Rect(1630,pos+30,250,100),"Continue"))
+			// Return or keypad Enter acts as a click on Continue.
+			bool continuePressed = GUI.Button(new Rect(1630,pos+30,250,100),"Continue");
+			if (Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+			{
+				continuePressed = true;
+				Event.current.Use();
+			}
+			if (continuePressed)
 			{
 				LoadingScene = true;
 			}
